A delete request can name a certificate that nobody chose. If the request already holds an ID and then parses a source without one, or with unreadable ID text, the old ID stays and can still be sent. If no ID was ever given, the request goes out with "0". Deleting the wrong certificate is not something a caller can easily undo. Parsing should never leave an earlier ID behind, and a request without an ID should fail with an InvalidOperationException when it is sent or converted. Callers should be able to tell whether an ID is set. An explicit 0 must keep working.

The request keeps its target in `m_CertificateID`, a plain `uint`. That type has no way to say "no certificate", so a 0 that somebody assigned and the 0 that the field starts with look the same. `ToReqDeleteBrowserCertificate` formats whatever the field holds, which means a request that was never given an ID still yields a perfectly ordinary-looking "0". For an operation that deletes something, a made-up target is worse than a refusal.

The second half of the problem is in `Parse`. It only assigns when `source.CertificateID` is not null, and the comment there says outright that a null ID leaves the current one unchanged. The method is described as converting from the source object, so a caller has every reason to believe the request reflects that source afterwards. Instead it can be a mix: the new source on paper, the previous certificate in the field.

A concrete case makes it plain. I take a request with `CertificateID` set to 12 and call `Parse` with a source whose `CertificateID` is null. Today the call returns normally, the property still reads 12, and the conversion gives "12". Sending that request asks for certificate 12 to be deleted, although the source named no certificate at all. With the change, the property reads 0, the request knows it has no ID, and both sending and converting throw.

Bad text has the same effect through another door. With 12 in the field and "abc" in the source, `uint.Parse` throws a `FormatException` before the assignment happens, so 12 survives. A caller who catches that exception, reports it and carries on with the same instance is again holding a live request for certificate 12. I want the exception to stay exactly as it is, but the old ID must be gone by the time it reaches the caller.

So in `Parse` I clear the ID right after the null check on `source` and before reading the new value. The usual preference is that a failed parse leaves an object untouched, and I did weigh that. Here the untouched state is precisely the dangerous one, because it selects a certificate for deletion that the latest input did not mention. An empty request that refuses to go out is the safer thing to be left with.

A null `source` is different. That is a mistake in the call itself, not an input that says something about a certificate, and the method rejects it before looking at anything. I keep the `ArgumentNullException` first and leave the current ID alone in that case, as happens now. The documentation for the method should spell out these outcomes, since after this change the state following a failure is part of what a caller can rely on.

To represent the missing ID I need one more bit of state next to the number. A separate boolean, `m_HasCertificateID`, fits the existing field. Turning the field into a nullable `uint` would also work, but the public property has to remain a `uint` for the code that already reads and assigns it, so the getter would need to unwrap it and invent a 0 anyway. The flag keeps the getter as it stands and confines the new logic to the setter, `Parse` and the check.

I do not want to treat 0 itself as the marker for "not set". That would need no extra state, but nothing here says 0 is an invalid ID, and `Parse` accepts "0" today. Some device may well number its certificates from 0. Assigning 0 explicitly, or parsing "0", therefore sets the flag like any other value, and the conversion still gives "0". Only the 0 that nobody supplied stops being sendable.

The refusal belongs in two spots. In `Send` it comes after the application type check and before `SetupClientManager.GetSetupClient`, so a request without a target never gets as far as picking a client or changing its protocol settings. Because the application type is still tested first, a request that is wrong in both respects reports the same problem as before. The exception type is `InvalidOperationException`, which `Send` already documents for a request in an unusable state.

`Send` alone is not enough, though. The client's public `DeleteBrowserCertificate` takes a request and builds its input by calling `ToReqDeleteBrowserCertificate`, so a caller can go straight to the client and skip `Send` entirely. Checking in the conversion as well covers that route. I considered having the conversion return an object with a null `CertificateID` instead, but the client would then probably send a message without the ID, and how the device reacts to that is unknown. Throwing is clearer and leaves the format of valid messages alone.

Both spots should agree on the condition and the wording, so I put the test in a small private method, `CheckCertificateID`, and call it from each. When `Send` succeeds the check simply runs a second time during conversion, which costs a boolean test. The message says what is missing and how to supply it, since whoever meets it is most likely a developer who forgot to assign the property or passed on an incomplete source.

Since the getter reads 0 both for an explicit 0 and for nothing at all, a caller that parses input needs some way to ask before sending. I expose the flag as a read-only `HasCertificateID`. It has no setter, because the only sensible way to make it true is to supply an ID. The property's own documentation should mention the relationship, otherwise a reader of `CertificateID` has no hint that its 0 can mean two things.

There is a compatibility cost. Code that creates a request, never touches the ID and sends it gets an exception where today it sends "0". If anyone truly means certificate 0, assigning it once restores the old behaviour. Code that assigns an ID, or parses a source that has a valid one, sees no difference: a source with "7" gives 7 in the property and "7" from the conversion, before and after. Whether any code in the program depends on the implicit 0 still has to be checked.

Tests should pin down the state after each kind of input. A fresh request has no ID, and converting it throws; assigning 0 makes it convert to "0". Starting from 12, a source with a null ID, with "abc" or with "-1" must leave no ID, the last two still raising `FormatException` and `OverflowException`. A null source must raise `ArgumentNullException` and keep 12. A later assignment after a failed parse must make the request usable again. For `Send`, the case worth having is a request without an ID and with the Setup application type, expecting `InvalidOperationException` without any device being contacted.

@@ -14,6 +14,11 @@
         /// built.
         /// </summary>
         private uint m_CertificateID;
+        /// <summary>
+        /// Tells an ID that was given, which may be 0, from the 0 that m_CertificateID starts with.
+        /// While this is false the request names no certificate and must not be sent.
+        /// </summary>
+        private bool m_HasCertificateID;
         private ReqDeleteBrowserCertificate m_BaseObject;
 
         /// <summary>
@@ -45,6 +50,10 @@
         /// <exception cref="System.InvalidOperationException">
         /// ApplicationType is invalid value in ClientProtocol.FunctionVersion property value.
         /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// No certificate ID is set in this request, because none was assigned or because the last
+        /// call of Parse did not find a valid one.
+        /// </exception>
         /// <exception cref="System.ArgumentNullException or System.OverflowException or System.InvalidOperationException">
         /// In the process to send the request, the errors reading/writing the parameter occured.
         /// </exception>
@@ -85,6 +94,10 @@
                     "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " +
                     this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
             }
+
+            // A request that names no certificate stops here, before a client is fetched or any
+            // connection is made.
+            this.CheckCertificateID();
 
             // The client is looked up by address and given this request's protocol settings before
             // use, so each Send uses the protocol held by this request.
@@ -111,43 +124,99 @@
         /// Converts this type to ReqDeleteBrowserCertificate object for XML serialization.
         /// </summary>
         /// <returns>The object of representing the delete browser certificate request data for XML serialization.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// No certificate ID is set in this request.
+        /// </exception>
         [CLSCompliant(false)]
         public ReqDeleteBrowserCertificate ToReqDeleteBrowserCertificate()
         {
+            // Checked here as well as in Send, because the client builds its input through this
+            // method and can be handed a request directly.
+            this.CheckCertificateID();
+
             ReqDeleteBrowserCertificate obj = new ReqDeleteBrowserCertificate();
-            // The ID goes out as its decimal text, for example 12 becomes "12".
+            // The ID goes out as its decimal text, for example 12 becomes "12". A "0" goes out only
+            // when 0 is the ID that was given.
             obj.CertificateID = this.m_CertificateID.ToString();
             return obj;
         }
         /// <summary>
         /// Converts form ReqDeleteBrowserCertificate object.
         /// </summary>
+        /// <remarks>
+        /// The certificate ID held before the call is dropped. When source has no certificate ID,
+        /// this request has none afterwards either.
+        /// </remarks>
+        /// <param name="source">The object to read the certificate ID from.</param>
         /// <exception cref="System.ArgumentNullException">
-        /// source is null.
+        /// source is null. The certificate ID of this request is left unchanged.
+        /// </exception>
+        /// <exception cref="System.FormatException">
+        /// The certificate ID in source is not a number. This request has no certificate ID
+        /// afterwards.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The certificate ID in source is negative or larger than uint.MaxValue. This request has
+        /// no certificate ID afterwards.
         /// </exception>
         public void Parse(ReqDeleteBrowserCertificate source)
         {
-            // A null source is rejected, but a null CertificateID inside it leaves the current ID
-            // unchanged.
+            // A null source is rejected before the current ID is touched.
             if (source == null)
             {
                 throw new System.ArgumentNullException("source");
             }
+
+            // The current ID is dropped before the new one is read, so a source without an ID, or
+            // with text that is not a valid ID, cannot leave an earlier certificate selected for
+            // deletion.
+            this.m_CertificateID = 0;
+            this.m_HasCertificateID = false;
+
             if (source.CertificateID != null)
             {
                 // uint.Parse throws on text that is empty, not a number, negative or larger than
-                // uint.MaxValue.
+                // uint.MaxValue. The request then stays without an ID.
                 this.m_CertificateID = uint.Parse(source.CertificateID);
-            }
-        }
-        /// <summary>
-        /// The certificate ID.
+                this.m_HasCertificateID = true;
+            }
+        }
+        /// <summary>
+        /// The certificate ID. It reads 0 while no ID is set, which HasCertificateID tells apart
+        /// from an ID of 0. Assigning any value, 0 included, sets the ID.
         /// </summary>
         [CLSCompliant(false)]
         public uint CertificateID
         {
             get { return this.m_CertificateID; }
-            set { this.m_CertificateID = value; }
+            set
+            {
+                this.m_CertificateID = value;
+                this.m_HasCertificateID = true;
+            }
+        }
+        /// <summary>
+        /// true if a certificate ID was assigned or parsed, false if this request names no
+        /// certificate and therefore cannot be sent.
+        /// </summary>
+        public bool HasCertificateID
+        {
+            get { return this.m_HasCertificateID; }
+        }
+        /// <summary>
+        /// Checks that this request names a certificate.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No certificate ID is set in this request.
+        /// </exception>
+        private void CheckCertificateID()
+        {
+            if (!this.m_HasCertificateID)
+            {
+                throw new System.InvalidOperationException(
+                    "CertificateID is not set in this request. " +
+                    "Assign it or parse a source that has a certificate ID.");
+            }
         }
         /// <summary>
         /// This property hides BaseObject property defined in a base class.
